One bad entry in a price tick batch throws away everything after it. An unreadable bid or ask, a non-numeric symbol id, a group cut short at the end, or a symbol whose fixed spread cannot be parsed all abort the batch. Later symbols keep stale prices, and the account summary is not recomputed for that tick. A trailing comma alone is enough to cause this.

Readable groups and symbols should still be applied, and the summary should still be recomputed. The entries that had to be skipped should go to the error tracker as a single report per batch.

A symbol that fails while being priced must not keep a half-applied quote. Otherwise the same quote is ignored when it arrives again.

SetPrcies splits the first parameter on commas and parses the timestamp at index 0. It then walks groups from index 1 in steps of GWStep. For each group it splits the id field on '_', looks up every id with long.Parse and TryGetValue, and applies the bid at +1 and the ask at +2 to every symbol it finds. The whole method sits inside a single try. The first exception anywhere ends the batch, goes to TrackError, and skips the rest of the groups as well as the floating P/L, equity and cash recomputation that follows the loop.

Several ordinary defects in the tick text trigger that abort. long.Parse throws on an empty or non-numeric id. decimal.Parse throws on an unreadable price. A group that is short at the end of the batch indexes past the array. The fixed-spread branches of the two spread helpers call int.Parse and long.Parse on symbol.Spread, so one symbol with a bad Spread string stops every symbol after it in the batch. A trailing comma leaves an empty final field that reaches long.Parse("") and throws a FormatException, so even harmless framing noise costs the summary update.

Ordering makes a partial failure worse. The old body stamps LastQuote, LastQuoteTime and LastQuoteTime1 before it parses the prices. It sets Ask and Bid before it calls the spread helpers. If a helper throws, the symbol keeps the new Ask and Bid with the old AskWithSpread and BidWithSpread. On the next tick with the same prices, the change check "Symbol.Ask != Ask || Symbol.Bid != Bid" is false, so the spread fields are never recomputed for that quote.

I want the batch to degrade per group and per symbol rather than as a whole. The timestamp stays strict: ParseExact still throws and the whole batch is still skipped, because without a time there is nothing sensible to stamp. Inside the loop, a group is read first. If its prices cannot be read, or the batch ends before its bid and ask, the group is skipped with a short reason and the loop moves on. Each id is read with long.TryParse. A bad id is noted and the remaining ids of the same group are still applied. Applying a quote to a found symbol is wrapped per symbol, so a spread helper throwing for one symbol records that symbol and lets the rest proceed.

One option is to give every call its own try/catch in place. Instead I move the per-symbol work into a private ApplyQuote and the price reading into ReadGroupPrices, which returns null or a reason string. This keeps the loop readable and keeps the per-symbol catch small. I also parse the bid and ask once per group rather than once per id. The old code re-parsed the same two fields for every id in a group. The display time string from WConvertDate is likewise formatted once per batch rather than per symbol, with the same "HH:mm:ss" format and culture, so LastQuoteTime1 gets the same text.

Reporting needs care because this runs at tick rate. One TrackError call per bad group could flood the tracker, so the reasons are collected in a list. If the list is non-empty, a single FormatException is sent per batch, naming the count, the batch timestamp and the joined reasons. I send it right after the loop and before the summary recomputation, so that an exception from the summary block cannot swallow the report. The summary block itself is unchanged and still runs under the outer catch.

ApplyQuote keeps the existing semantics. It stamps the three time fields and returns early when both Ask and Bid equal the incoming prices, which is the same condition as before in negated form. Otherwise it stores the new prices and computes both spread values, raises the ask to the bid if it came out lower, and assigns only the values that changed. PriceSpread comes from the rounded pip difference and PriceDiff from the truncated one or the Spread text. Both are computed from the same product as before, (AskWithSpread − BidWithSpread) × 10^|PipLocation|, now computed once. The difference is that the two helper calls sit in a try that restores the previous Ask and Bid and rethrows. An unchanged repeat of that quote is then seen as a change and retried instead of being stuck. The time stamps remain updated, since the symbol did receive a tick.

There is a subtle behaviour change in when an error shows up. Today a group with unreadable prices is silent if none of its ids is in the buffer, because decimal.Parse only runs after a symbol is found. Now prices are read before the ids, so such a group is reported even when it would not have updated anything. I accept this: the batch really is malformed, and the report only goes to the tracker. A truncated last group whose ids are all unknown is silent today and is reported now, for the same reason.

The empty trailing field deserves its own rule. A field that is null or whitespace at a group start carries no quote, so I skip it quietly rather than reporting it. That matters because an empty field would otherwise be reported as a truncated group on every tick. An empty id inside a group, such as "12__13", is different: it fails long.TryParse and is reported, while 12 and 13 are still applied.

GWStep bounds the loop. If it were zero, the old loop would never advance and would spin forever once there is at least one group. I read it once into a local. When it is not positive and the batch has any field after the timestamp, I throw a FormatException, which the outer catch tracks. A timestamp-only batch still falls through to the summary as before.

For example, take GWStep 3, symbols 5, 7 and 9 in the buffer, and "01/03/2024 12:00:00,5,1.1000,1.1003,7,abc,1.2003,9,0.9000,0.9003". The old code applies 5, stamps 7's time, then throws on "abc". Symbol 9 keeps its old price, the summary is not recomputed, and one FormatException reaches the tracker. The new code applies 5 and 9, leaves 7 untouched with no time stamp, recomputes the summary, and tracks one report saying one quote was skipped, for the group at field 4 with bid "abc".

A second example is the same well-formed batch with a trailing comma, which gives 11 fields with an empty one at index 10. The old loop visits index 10, long.Parse("") throws, and the summary is skipped after all three symbols were updated. The new loop skips index 10 silently, recomputes the summary and reports nothing.

Nothing outside the method's private helpers changes. DoAction still forwards to SetPrcies, and the Symbol field is still the out target of TryGetValue. The price parsing still uses NumberStyles.Any with the current culture through NumberFormatInfo.CurrentInfo, which is what the parameterless-provider overload used. The file header comment has to describe the new skip-and-report behaviour and keep the note that other exceptions leave earlier symbols updated.

Tests should pin down these cases. A bad price in a middle group must leave the later groups applied and the summary recomputed, with exactly one tracked error. A non-numeric id must not block its sibling ids. A trailing comma must produce no tracked error. A symbol whose Spread is non-numeric must keep its previous Ask and Bid after the failure and be recomputed when the same quote arrives again. A malformed timestamp must still skip the whole batch.

@@ -3,8 +3,11 @@
  * summary is expanded, it also recomputes floating P/L and the equity or cash figures from every
  * net trade. A single comma-separated field holds a timestamp followed by groups that each name
  * one or more symbol ids with a bid and an ask. For each changed quote, the private spread helpers
- * derive the bid and ask with spread, and the spread in pips is shown from those. Any exception
- * goes to the app's error tracker, and symbols handled before the failure stay updated.
+ * derive the bid and ask with spread, and the spread in pips is shown from those. A group or
+ * symbol that cannot be read or priced is skipped; the rest of the batch is still applied, the
+ * summary is still recomputed, and the skipped quotes go to the app's error tracker as one report
+ * per batch. Any other exception, such as an unreadable timestamp, goes to the error tracker, and
+ * symbols handled before the failure stay updated.
  */
 using System;
 using System.Collections.Generic;
@@ -57,64 +60,61 @@
                 WConvertDate = WConvertDate.AddHours(-VertexAppManager.Instance.DataBuffer.GlobalsBuffer.ServerGmt);
                 WConvertDate = WConvertDate.AddHours(VertexAppManager.Instance.DataBuffer.GmtOffset);
                 VertexAppManager.Instance.DataBuffer.LastTickTime = FirstFieldValues[0];
+                var DisplayTime = WConvertDate.ToString("HH:mm:ss");
+                var SkippedQuotes = new List<string>();
+                var GroupStep = VertexAppManager.Instance.DataBuffer.GWStep;
+                // A step that does not move forward would read the same group forever.
+                if (GroupStep <= 0 && FirstFieldValues.Length > 1)
+                {
+                    throw new FormatException("GWStep must be positive to read price groups, but it is " + GroupStep + ".");
+                }
                 // Groups start at index 1 and are GWStep fields wide: symbol ids joined by '_',
                 // then the bid at +1 and the ask at +2. Every id found in the buffer receives the
-                // same bid and ask.
-                for (long FieldValuesNumber = 1; FieldValuesNumber < FirstFieldValues.Length; FieldValuesNumber = FieldValuesNumber + VertexAppManager.Instance.DataBuffer.GWStep)
-                {
+                // same bid and ask. A group, id or symbol that cannot be handled is skipped and the
+                // batch goes on; the skipped quotes are reported together after the loop.
+                for (long FieldValuesNumber = 1; FieldValuesNumber < FirstFieldValues.Length; FieldValuesNumber = FieldValuesNumber + GroupStep)
+                {
+                    // A trailing comma leaves an empty last field, which carries no quote.
+                    if (string.IsNullOrWhiteSpace(FirstFieldValues[FieldValuesNumber]))
+                    {
+                        continue;
+                    }
+                    decimal Bid;
+                    decimal Ask;
+                    var GroupProblem = ReadGroupPrices(FirstFieldValues, FieldValuesNumber, out Bid, out Ask);
+                    if (GroupProblem != null)
+                    {
+                        SkippedQuotes.Add("group at field " + FieldValuesNumber + " (" + FirstFieldValues[FieldValuesNumber] + "): " + GroupProblem);
+                        continue;
+                    }
                     var SymbolValues = FirstFieldValues[FieldValuesNumber].Split('_');
                     for (int FieldOffset = 0; FieldOffset < SymbolValues.Length; FieldOffset++)
                     {
-                        VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(long.Parse(SymbolValues[FieldOffset]), out Symbol);
+                        long SymbolId;
+                        if (!long.TryParse(SymbolValues[FieldOffset], out SymbolId))
+                        {
+                            SkippedQuotes.Add("symbol id '" + SymbolValues[FieldOffset] + "' at field " + FieldValuesNumber + " is not a number");
+                            continue;
+                        }
+                        VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(SymbolId, out Symbol);
                         if (Symbol != null)
                         {
-                            Symbol.LastQuote = convertDate;
-                            Symbol.LastQuoteTime = Date;
-                            Symbol.LastQuoteTime1 = WConvertDate.ToString("HH:mm:ss");
-                            var Ask = decimal.Parse(FirstFieldValues[FieldValuesNumber + 2], System.Globalization.NumberStyles.Any);
-                                    var Bid = decimal.Parse(FirstFieldValues[FieldValuesNumber + 1], System.Globalization.NumberStyles.Any);
-                                    // Spread fields are recalculated only when the bid or ask
-                                    // actually changed, so a repeated quote leaves them as they
-                                    // are.
-                                    if (Symbol.Ask != Ask || Symbol.Bid != Bid)
-                                    {
-                                        Symbol.Ask = Ask;
-                                        Symbol.Bid = Bid;
-
-                                        var bidWithSpread = Symbol.BidWithSpread;
-                                        var askWithSpread = Symbol.AskWithSpread;
-                                        // If the computed ask falls below the computed bid, it is
-                                        // raised to the bid, so the displayed spread is never
-                                        // negative.
-                                        var newAskWithSpread = CalculateAskWithSpread(Symbol);
-                                        var newBidWithSpread = CalculatBidkWithSpread(Symbol);
-                                        if (newAskWithSpread < newBidWithSpread)
-                                        {
-                                            newAskWithSpread = newBidWithSpread;
-                                        }
-
-                                        if (Symbol.AskWithSpread != newAskWithSpread)
-                                        {
-                                            Symbol.AskWithSpread = newAskWithSpread;
-
-                                        }
-                                        if (Symbol.BidWithSpread != newBidWithSpread)
-                                        {
-                                            Symbol.BidWithSpread = newBidWithSpread;
-                                        }
-
-                                        // Spread in pips is the difference times 10^|PipLocation|.
-                                        // For example, ask 1.1003 and bid 1.1000 with PipLocation
-                                        // -4 give 3. PriceDiff truncates instead of rounding when
-                                        // OffsetType is "1"; otherwise it shows the symbol's
-                                        // Spread text.
-                                        double multFactor = Math.Pow(10, Math.Abs(Symbol.PipLocation));
-                                        var priceSpread = (Symbol.AskWithSpread - Symbol.BidWithSpread) * (decimal)multFactor;
-                                        Symbol.PriceSpread = Math.Round(priceSpread).ToString();
-                                        Symbol.PriceDiff = (Symbol.OffsetType == "1") ? (int)((Symbol.AskWithSpread - Symbol.BidWithSpread) * (decimal)multFactor) + "" : Symbol.Spread;
-                                    }
+                            try
+                            {
+                                ApplyQuote(Symbol, Bid, Ask, convertDate, Date, DisplayTime);
+                            }
+                            catch (Exception ex)
+                            {
+                                SkippedQuotes.Add("symbol " + SymbolId + ": " + ex.Message);
+                            }
                         }
                     }
+                }
+
+                // Reported before the summary is recomputed, so a failure there cannot hide it.
+                if (SkippedQuotes.Count > 0)
+                {
+                    VertexAppManager.Instance.TrackError(new FormatException("Skipped " + SkippedQuotes.Count + " price quote(s) in the tick batch at " + Date + ": " + string.Join("; ", SkippedQuotes)));
                 }
 
                 decimal FPL = 0;
@@ -173,6 +173,90 @@
 
         }
 
+        /// <summary>
+        /// Reads the bid at groupStart + 1 and the ask at groupStart + 2 with NumberStyles.Any in
+        /// the current culture. Returns null when both are readable; otherwise a short reason why
+        /// the group has to be skipped.
+        /// </summary>
+        private string ReadGroupPrices(string[] fields, long groupStart, out decimal bid, out decimal ask)
+        {
+            bid = 0;
+            ask = 0;
+            if (groupStart + 2 >= fields.Length)
+            {
+                return "the batch ends before the group's bid and ask";
+            }
+            if (!decimal.TryParse(fields[groupStart + 1], NumberStyles.Any, NumberFormatInfo.CurrentInfo, out bid))
+            {
+                return "bid '" + fields[groupStart + 1] + "' is not a number";
+            }
+            if (!decimal.TryParse(fields[groupStart + 2], NumberStyles.Any, NumberFormatInfo.CurrentInfo, out ask))
+            {
+                return "ask '" + fields[groupStart + 2] + "' is not a number";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stamps the symbol with the batch time and, when the bid or ask changed, stores the new
+        /// prices and recalculates the spread fields. If a spread helper throws, the previous bid
+        /// and ask are put back before the exception is rethrown, so the same quote is treated as
+        /// a change and recalculated when it arrives again.
+        /// </summary>
+        private void ApplyQuote(MWSymbol symbol, decimal bid, decimal ask, DateTime quoteTime, string quoteTimeText, string displayTime)
+        {
+            symbol.LastQuote = quoteTime;
+            symbol.LastQuoteTime = quoteTimeText;
+            symbol.LastQuoteTime1 = displayTime;
+            // Spread fields are recalculated only when the bid or ask actually changed, so a
+            // repeated quote leaves them as they are.
+            if (symbol.Ask == ask && symbol.Bid == bid)
+            {
+                return;
+            }
+            var previousAsk = symbol.Ask;
+            var previousBid = symbol.Bid;
+            symbol.Ask = ask;
+            symbol.Bid = bid;
+
+            decimal newAskWithSpread;
+            decimal newBidWithSpread;
+            try
+            {
+                newAskWithSpread = CalculateAskWithSpread(symbol);
+                newBidWithSpread = CalculatBidkWithSpread(symbol);
+            }
+            catch
+            {
+                symbol.Ask = previousAsk;
+                symbol.Bid = previousBid;
+                throw;
+            }
+            // If the computed ask falls below the computed bid, it is raised to the bid, so the
+            // displayed spread is never negative.
+            if (newAskWithSpread < newBidWithSpread)
+            {
+                newAskWithSpread = newBidWithSpread;
+            }
+
+            if (symbol.AskWithSpread != newAskWithSpread)
+            {
+                symbol.AskWithSpread = newAskWithSpread;
+            }
+            if (symbol.BidWithSpread != newBidWithSpread)
+            {
+                symbol.BidWithSpread = newBidWithSpread;
+            }
+
+            // Spread in pips is the difference times 10^|PipLocation|. For example, ask 1.1003
+            // and bid 1.1000 with PipLocation -4 give 3. PriceDiff truncates instead of rounding
+            // when OffsetType is "1"; otherwise it shows the symbol's Spread text.
+            double multFactor = Math.Pow(10, Math.Abs(symbol.PipLocation));
+            var priceSpread = (symbol.AskWithSpread - symbol.BidWithSpread) * (decimal)multFactor;
+            symbol.PriceSpread = Math.Round(priceSpread).ToString();
+            symbol.PriceDiff = (symbol.OffsetType == "1") ? (int)priceSpread + "" : symbol.Spread;
+        }
+
         #region propertis
         /// <summary>
         /// One pip is 10^PipLocation, e.g. PipLocation -4 gives 0.0001 per unit of val. The int
